The S3 model repeats the same small pieces of name handling in several places. Looking up a carton by shape name, ignoring case, is written out twice. Picking the first free numbered name (Shape_N, Net_N, or a base name followed by a counter) is written out three times. Lower-casing a name before asking whether the HDL namespace uses it is written out twice. I want each of these to live in one place, so that every caller uses the same rule. Every current result must stay exactly the same: the same names found, the same names proposed, and the same errors returned.

The model answers two kinds of name question. The first is "which carton carries this shape name?" and the second is "which numbered name is still free?". Each answer is currently spelled out by hand wherever it is needed. GetShape with its out sheet parameter walks m_cartons and compares each carton's ShapeName with the wanted name using StringComparison.OrdinalIgnoreCase. IsAvailableShapeName does the same comparison, but walks GetAllSortedCartons(true) and returns false on the first hit. The comparison rule is the same in both, and only the source of the cartons and what happens on a hit differ.

The free-name pickers are three copies of one loop. GetAvailableShapeName counts from 1, builds ShapeNamePrefix plus the invariant-culture number, and returns the first name that IsAvailableShapeName accepts. GetAvailableNetName does the same with the literal "Net_". Its test is that the signal dictionary does not hold the name and IsAvailableHdlName accepts it. GetAvailableHdlName counts from 0 after a caller-given base name and tests with IsAvailableHdlName. The only differences are the prefix, the first number and the predicate. The number formatting and the infinite loop that ends on the first accepted name are identical.

There is a smaller repeat in the HDL region. IsAvailableTermName returns IsInUseHdlName(canonicalName.ToLowerInvariant()), and IsAvailableHdlName returns IsInUseHdlName(name.ToLowerInvariant()).IsOK. Both pass through the same lower-casing step before the virtual check. If that canonical form ever changed, both lines would have to change in the same way, and nothing ties them together.

Each method spells out the loop or the comparison on its own, the same as its neighbour. The risk is that the copies drift. For example, one might change the comparison or the culture used for the counter while the others keep the old one. Shape names would then be matched one way when looking up and another way when checking for a free name.

I will give each rule one home. A private static helper takes any sequence of cartons and a shape name, and returns the first carton whose ShapeName matches ignoring case, or null. GetShape calls it with m_cartons, then sets sheet and returns the shape from the carton, or null for both when there is none. IsAvailableShapeName calls it with GetAllSortedCartons(true) and reports whether nothing was found. Passing the sequence in keeps each caller on the source it uses today.

That choice of source matters. It would be tempting to have both methods look at m_cartons. However, GetAllSortedCartons goes through the virtual GatherCartonsBySheet, and derived models probably override that to bring in cartons of their owners. Narrowing IsAvailableShapeName to m_cartons could then propose a name that a derived model already uses. So the helper takes an IEnumerable<CyCarton> and each caller keeps its own list. m_cartons is a CyVector<CyCarton>, and the Cartons property already hands it out as IEnumerable<CyCarton>, so it fits the parameter.

For the numbered names, a private static helper takes a prefix, a first number and a Func<string, bool>. It loops from the first number upward, builds prefix plus the invariant-culture number, and returns the first name the predicate accepts. GetAvailableShapeName passes ShapeNamePrefix, 1 and IsAvailableShapeName as a method group. GetAvailableHdlName passes baseName, 0 and IsAvailableHdlName. GetAvailableNetName passes a new NetNamePrefix constant, 1 and a lambda that keeps both of its current tests in the same order: the signal dictionary first, then IsAvailableHdlName. The constant sits beside ShapeNamePrefix so the two prefixes are found together. Its value is the same "Net_" the loop spells today. Func comes from System, which the file already imports, so no new using is needed.

I considered a single name generator that works out the prefix and start from the kind of name. That would hide the real differences (start at 0 for HDL names, 1 for the others) behind a switch. Each caller would read less clearly than a one-line call that states its own prefix, start and rule.

For the HDL check, a private method takes a name, lower-cases it with ToLowerInvariant and returns what IsInUseHdlName says. IsAvailableTermName returns that CyErr unchanged. IsAvailableHdlName returns its IsOK. IsAvailableTermName stays virtual, and IsInUseHdlName stays the virtual hook, so overrides in derived models see exactly the calls they see today. The public and protected surface is unchanged. No method is renamed, and every member that callers elsewhere use keeps its signature.

Two examples show the results stay the same. Take a model whose cartons are named "Shape_1" and "shape_2". Today GetAvailableShapeName tries "Shape_1", which matches exactly, then "Shape_2", which matches "shape_2" ignoring case, and returns "Shape_3". With the helpers, the loop asks IsAvailableShapeName with the same two names. That in turn asks the carton helper with the same comparison, so the answer is again "Shape_3". GetShape("SHAPE_1") today returns the first carton's shape and its sheet. With the helper it finds the same first carton in m_cartons order and returns the same pair.

For net names, take a model whose signal dictionary holds "net_1". The dictionary compares with StringComparer.OrdinalIgnoreCase, so "Net_1" is taken both before and after the change. The base IsInUseHdlName returns CyErr.OK, so "Net_2" passes and is returned either way. For GetAvailableHdlName("inst") on a base model, the first candidate is "inst0", and it is returned both now and afterwards because the start of 0 is carried over.

Several edge cases hold as well. If no carton matches, GetShape still sets sheet to null and returns null, because both come from a null carton check. IsAvailableShapeName on an empty model still returns true. The predicates run in the same order and with the same short-circuiting, so IsAvailableHdlName is still not called for a net name the dictionary already holds. The loops still never end without a name, as today. That depends on the predicates eventually accepting, which is not changed here.

A test should pin down that GetAvailableShapeName skips names that differ only in case. It should also check that GetAvailableNetName skips names held only in the signal dictionary, that GetAvailableHdlName starts counting at 0, and that GetShape returns null and a null sheet for an unknown name. In a derived model whose GatherCartonsBySheet adds cartons not in m_cartons, IsAvailableShapeName should still report a name used only by such a carton as taken.

Nothing outside these methods needs to change. Callers in the schematic and editor code only use the public members, which keep their contracts. The new members are private, so derived models cannot come to depend on them. The doc comments on the changed methods stay true, and the new helpers get short summaries in the file's style.

@@ -38,6 +38,7 @@
         }
 
         private const string ShapeNamePrefix = "Shape_";
+        private const string NetNamePrefix = "Net_";
 
         private string m_compName;
         private CyDocPropSet m_docProps;
@@ -374,15 +375,21 @@
         /// <summary>The shape of that name and the sheet it is drawn on; null when there is none.</summary>
         public CyShape GetShape(string shapeName, out CySheet sheet)
         {
-            foreach (CyCarton carton in m_cartons)
+            CyCarton carton = FindCartonByShapeName(m_cartons, shapeName);
+            sheet = carton == null ? null : carton.Sheet;
+            return carton == null ? null : carton.Shape;
+        }
+
+        /// <summary>The first of the cartons whose shape has that name (case aside); null when there is none.</summary>
+        private static CyCarton FindCartonByShapeName(IEnumerable<CyCarton> cartons, string shapeName)
+        {
+            foreach (CyCarton carton in cartons)
             {
                 if (string.Equals(carton.ShapeName, shapeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    sheet = carton.Sheet;
-                    return carton.Shape;
-                }
-            }
-            sheet = null;
+                    return carton;
+                }
+            }
             return null;
         }
 
@@ -455,27 +462,13 @@
 
         public bool IsAvailableShapeName(string shapeName)
         {
-            foreach (CyCarton carton in GetAllSortedCartons(true))
-            {
-                if (string.Equals(carton.ShapeName, shapeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FindCartonByShapeName(GetAllSortedCartons(true), shapeName) == null;
         }
 
         /// <summary>The first free name of the form Shape_N.</summary>
         public string GetAvailableShapeName()
         {
-            for (int i = 1; ; i++)
-            {
-                string name = ShapeNamePrefix + i.ToString(CultureInfo.InvariantCulture);
-                if (IsAvailableShapeName(name))
-                {
-                    return name;
-                }
-            }
+            return FirstFreeName(ShapeNamePrefix, 1, IsAvailableShapeName);
         }
 
         public virtual bool SupportsShapeFormatProperty(ICyGdeShape shape, CyShapeFormatProperty property)
@@ -506,14 +499,7 @@
         /// <summary>A name no signal of the model has: Net_1, Net_2, ...</summary>
         public string GetAvailableNetName()
         {
-            for (int i = 1; ; i++)
-            {
-                string name = "Net_" + i.ToString(CultureInfo.InvariantCulture);
-                if (!m_signals.ContainsKey(name) && IsAvailableHdlName(name))
-                {
-                    return name;
-                }
-            }
+            return FirstFreeName(NetNamePrefix, 1, name => !m_signals.ContainsKey(name) && IsAvailableHdlName(name));
         }
 
         /// <summary>The model's crates (its wires, instances and plain shapes), in the order they were put in.</summary>
@@ -553,7 +539,7 @@
         /// <summary>Whether a terminal may take the (canonical) name.</summary>
         public virtual CyErr IsAvailableTermName(string canonicalName)
         {
-            return IsInUseHdlName(canonicalName.ToLowerInvariant());
+            return CheckHdlName(canonicalName);
         }
 
         /// <summary>A location naming a shape of the model, for messages.</summary>
@@ -570,16 +556,28 @@
 
         public bool IsAvailableHdlName(string name)
         {
-            return IsInUseHdlName(name.ToLowerInvariant()).IsOK;
+            return CheckHdlName(name).IsOK;
+        }
+
+        /// <summary>Asks IsInUseHdlName about the name, which it is given in its canonical (lower-case) form.</summary>
+        private CyErr CheckHdlName(string name)
+        {
+            return IsInUseHdlName(name.ToLowerInvariant());
         }
 
         /// <summary>The first free name: baseName followed by 0, 1, 2, ...</summary>
         public string GetAvailableHdlName(string baseName)
         {
-            for (int i = 0; ; i++)
-            {
-                string name = baseName + i.ToString(CultureInfo.InvariantCulture);
-                if (IsAvailableHdlName(name))
+            return FirstFreeName(baseName, 0, IsAvailableHdlName);
+        }
+
+        /// <summary>The first name prefix + N, counting N up from first, that isFree accepts.</summary>
+        private static string FirstFreeName(string prefix, int first, Func<string, bool> isFree)
+        {
+            for (int i = first; ; i++)
+            {
+                string name = prefix + i.ToString(CultureInfo.InvariantCulture);
+                if (isFree(name))
                 {
                     return name;
                 }
